The gui tests mostly stop after a widget's first reaction. The list is never asked to move its selection from one row to another, the slider is only checked at a single value, the tuner never reaches its minimum, and no tab is ever left and reopened. Deleting a login is only tried when it is the only one, so removing too much would go unnoticed. Please extend these tests so that they carry on as a user would and check the state after later input as well. Every existing check must stay.

Most of these tests build a widget, give it one input, check the result and end. That proves that the widget leaves its initial state correctly. It says little about the next input, when there is an old selection to give up, an old content to hide or a second item to leave alone. Faults in stateful widgets tend to sit there, so I want each affected test to continue past its first reaction.

The list test is the clearest case. The selection callback receives both the selected and the lost controller, but the test keeps only the selected one, and its own comment says so. The final cursor check compares against row 1 and nothing follows. A list that reported the wrong lost row, or left its cursor on the first row ever selected, would still pass. I store the lost controller as well, then click row 2 and row 0.

For the list, the expected values follow from the click order. After row 1 and then row 2, the selected controller is `_rows[2]`, the lost one is `_rows[1]`, the index is 2 and the click counter is 2. After row 0, the lost controller is `_rows[2]` and the index is 0. Going down and then up matters, because a cursor that only moves in one direction would satisfy a single further click. I assert nothing about what is lost on the very first selection, because the test gives no expectation for it.

The cursor may glide between rows instead of jumping. I have not confirmed that it does, but a check to three decimals straight after a click would be fragile if it did. The login drag test already runs 30 steps of 0.02 s before it reads a position. I move that wait into a small helper, `settle`, and use it after the additional list clicks. The existing check on row 1 keeps its timing.

The slider test ends with one value, 0.75, checked in the slider, the callback and the text. What remains open is whether a point between two steps snaps, and whether a later click replaces the value. A separate test suits this better than a longer one, because it needs a coarse step of 0.25, and changing the step halfway would blur what is being checked.

The slider points need some care. On a track 4 wide, a point 1.1 right of the centre lies at (2 + 1.1) / 4 = 0.775, and with a step of 0.25 the expected value is 0.75. A point 0.9 left lies at (2 - 0.9) / 4 = 0.275, which should become 0.25. Both points sit just above a step, so rounding to the nearest step and rounding down give the same answer. The test therefore pins the snapping without dictating a rounding rule. A slider that ignored its step would report 0.775 and fail.

I also compare the handle's x position after the two slider clicks. It has to be smaller after the second one. An exact number would mostly repeat the existing 2.75 check, whereas the comparison shows that the handle follows the value back to the left.

The tuner test checks that extra adds stop at 1, but its only sub ends at 0.5, so the lower limit is never touched. Two more subs from 0.5 would give -0.5 without a limit, and the expected value is 0. One add afterwards must give 0.5. That last click catches a tuner that clamps only what it reports while its internal value keeps falling: it would go from -0.5 to 0 and fail the check.

The week tuner comment claims that only the clicked hour changes, yet the code looks at a single neighbour, index 59. Writing the same hour into every day would pass. I go through all 7 * 24 = 168 values and expect 0 everywhere except at index 60. Next I click hour 11 near the middle of the hours area. A height of 0.74 out of 1.5 over a range of 30 is 14.8, so the expected value is 15 with a step of 1. Hour 12 must still read 30, which shows that a second input does not disturb the first.

The tab test leaves A for B and stops. Returning to A checks the swap in the other direction: A's content is active, B's is inactive, and the callback reports A. I then click A once more while it is already shown. A tab list that hides the previous content after showing the new one would blank the page here, because both are the same object. I do not check whether the callback fires for that repeated click, since nothing in the test settles that question.

The modal region test needs only one further check. After the region has closed, the click on the button must reach the button, and it must not run the close callback again. The counter `_closed` is compared with 1 before that click but not after it, so I repeat the comparison at the end.

The login deletion test ends with `Assert.Empty`, which is right for a single login but cannot tell deleting that login from clearing the whole list. The new test adds two logins, drags the first one open, and checks that the second stays closed at x = 0. It deletes the first through the title bar, then expects exactly one login item and one call of the remove callback. Finally, it clicks the second login and expects it to start, so the survivor is shown to be usable as well as present.

That test needs the same pointer drag as the existing one, so I turn the drag into a helper that takes a world point and a pixel distance. For -100 pixels, the five moves land at -20, -40, -60, -80 and -100, and the release is at -100, exactly as the inline loop does today. The 30 settling steps follow, so the checks after the drag in the existing test see the same input as before. Copying the loop would also work, but two copies of a timing-sensitive gesture could easily drift apart.

I considered a data-driven sequence of clicks and expected states shared by all widgets. The widgets expose different things, though, such as an index, a float, 168 hours or active flags, and a common table would hide the geometry that makes each click understandable. Continuing each test in its own terms keeps a failure readable. The one cost is that a failure early in a longer test hides the later checks, which I accept because the later states depend on the earlier ones. The new expectations about the widgets still have to be confirmed by running the tests.

@@ -34,6 +34,34 @@
 	private static void click(syvelinIGui3dItem oItem)
 	{
 		click(oItem.bounds.center);
+	}
+
+	/// <summary>
+	/// 30 steps of 0.02 s, 0.6 s in all, let a moving widget come to rest before its position is
+	/// read.
+	/// </summary>
+	private static void settle()
+	{
+		for (int i = 0; i < 30; i++) Engine.Step(0.02f);
+	}
+
+	/// <summary>
+	/// Presses at the world point, moves the pointer sideways in five equal moves with the button
+	/// held, releases it there and lets the widget settle. The distance is in screen pixels, and a
+	/// negative one goes to the left.
+	/// </summary>
+	private static void drag(Vector3 world, float pixels)
+	{
+		Vector3 _screen = syvelin.Unity.Gui.System.mainCamera.camera.WorldToScreenPoint(world);
+		Input.SetMouse(_screen.x, _screen.y, true);
+		Engine.Step(0.02f);
+		for (int i = 1; i <= 5; i++)
+		{
+			Input.SetMouse(_screen.x + pixels * i / 5f, _screen.y, true);
+			Engine.Step(0.02f);
+		}
+		Input.SetMouse(_screen.x + pixels, _screen.y, false);
+		settle();
 	}
 
 	[Fact]
@@ -54,9 +82,10 @@
 			_controller.AddGui3dItem(_rows[i], new Vector3(0f, -i, 0f), new Vector3(4f, 1f, 0f));
 		}
 		syvelinIGui3dBaseController _selected = null;
-		// The selection callback passes both the newly selected and the lost controller; only the
-		// new one is kept.
-		_controller.onSelectionChangeCallback += (sender, selected, lost) => _selected = selected;
+		syvelinIGui3dBaseController _lost = null;
+		// The selection callback passes both the newly selected and the lost controller. The lost
+		// one is checked once the selection moves from one row to another.
+		_controller.onSelectionChangeCallback += (sender, selected, lost) => { _selected = selected; _lost = lost; };
 		// One step lays out the list and its rows, so the row bounds used to aim the click are
 		// current.
 		Engine.Step(0.02f);
@@ -70,6 +99,26 @@
 		Assert.Equal(1, _controller.selectedIndex);
 		Assert.True(_controller.cursor.isActive);
 		Assert.Equal(_rows[1].item.bounds.center.y, _controller.cursor.bounds.center.y, 3);
+
+		// A click on the row below moves the selection on, reports row 1 as lost and takes the
+		// cursor along.
+		click(_rows[2].item);
+		settle();
+		Assert.Equal(2, _clicked);
+		Assert.Same(_rows[2], _selected);
+		Assert.Same(_rows[1], _lost);
+		Assert.Equal(2, _controller.selectedIndex);
+		Assert.True(_controller.cursor.isActive);
+		Assert.Equal(_rows[2].item.bounds.center.y, _controller.cursor.bounds.center.y, 3);
+
+		// The same must work upwards, over more than one row.
+		click(_rows[0].item);
+		settle();
+		Assert.Equal(3, _clicked);
+		Assert.Same(_rows[0], _selected);
+		Assert.Same(_rows[2], _lost);
+		Assert.Equal(0, _controller.selectedIndex);
+		Assert.Equal(_rows[0].item.bounds.center.y, _controller.cursor.bounds.center.y, 3);
 	}
 
 	[Fact]
@@ -95,6 +144,31 @@
 	}
 
 	[Fact]
+	public void SliderSnapsPointsBetweenStepsAndFollowsTheNextClick()
+	{
+		syvelinIGui3dSliderController _slider = syvelinGui3dSystem.Create3dSlider().syvelinController;
+		_slider.item.size = new Vector3(4f, 0.5f, 0f);
+		_slider.step = 0.25f;
+		float _changed = -1f;
+		_slider.onChangedCallback += (value) => _changed = value;
+		Engine.Step(0.02f);
+
+		// 1.1 right of the centre lies at (2 + 1.1) / 4 = 0.775 of the track, just past the step
+		// at 0.75.
+		click(_slider.item.bounds.center + new Vector3(1.1f, 0f, 0f));
+		Assert.Equal(0.75f, _slider.value, 3);
+		Assert.Equal(0.75f, _changed, 3);
+		float _handleRight = _slider.slider.transform.localPosition.x;
+
+		// 0.9 left of the centre lies at (2 - 0.9) / 4 = 0.275, just past the step at 0.25. The
+		// handle must come back to the left with the value.
+		click(_slider.item.bounds.center - new Vector3(0.9f, 0f, 0f));
+		Assert.Equal(0.25f, _slider.value, 3);
+		Assert.Equal(0.25f, _changed, 3);
+		Assert.True(_slider.slider.transform.localPosition.x < _handleRight);
+	}
+
+	[Fact]
 	public void TunerAddAndSubMoveTheValueByAStepWithinItsRange()
 	{
 		GameObject _object = syvelin.Unity.Gui.System.CreateObject();
@@ -114,6 +188,13 @@
 		click(_tuner.add.item);
 		Assert.Equal(1f, _tuner.value, 3);
 		click(_tuner.sub.item);
+		Assert.Equal(0.5f, _tuner.value, 3);
+		// Two more subs from 0.5 would reach -0.5, but the value must stop at the minimum of 0.
+		click(_tuner.sub.item);
+		click(_tuner.sub.item);
+		Assert.Equal(0f, _tuner.value, 3);
+		// One add must leave the minimum again, so the surplus sub was not kept anywhere.
+		click(_tuner.add.item);
 		Assert.Equal(0.5f, _tuner.value, 3);
 	}
 
@@ -139,6 +220,17 @@
 		// hour changes.
 		Assert.Equal(30f, _week.hoursWeekValues[2 * 24 + 12], 3);
 		Assert.Equal(0f, _week.hoursWeekValues[2 * 24 + 11], 3);
+		// The same holds for every other hour of all seven days.
+		for (int i = 0; i < 7 * 24; i++)
+		{
+			if (i != 2 * 24 + 12) Assert.Equal(0f, _week.hoursWeekValues[i], 3);
+		}
+
+		// Hour 11 is just left of the center. 0.74 of the 1.5 high area is 14.8 of 30, which the
+		// step of 1 makes 15. Hour 12 must keep its value.
+		click(_week.item.bounds.center + new Vector3(-0.1f, -0.01f, 0f));
+		Assert.Equal(15f, _week.hoursWeekValues[2 * 24 + 11], 3);
+		Assert.Equal(30f, _week.hoursWeekValues[2 * 24 + 12], 3);
 
 		// The off button must report mode 1 through the callback and leave the tuner in manual
 		// mode.
@@ -177,6 +269,18 @@
 		Assert.False(_contentA.item.isActiveInHierarchy);
 		Assert.True(_contentB.item.isActiveInHierarchy);
 		Assert.Same(_contentB, _controller.Get3dItemTab(_tabB));
+
+		// Going back to tab A must swap the contents again and report A.
+		click(_tabA.item);
+		Assert.Same(_tabA, _changed);
+		Assert.True(_contentA.item.isActiveInHierarchy);
+		Assert.False(_contentB.item.isActiveInHierarchy);
+		Assert.Same(_contentA, _controller.Get3dItemTab(_tabA));
+
+		// A click on the tab that is already shown must not hide its content.
+		click(_tabA.item);
+		Assert.True(_contentA.item.isActiveInHierarchy);
+		Assert.False(_contentB.item.isActiveInHierarchy);
 	}
 
 	[Fact]
@@ -242,6 +346,8 @@
 		Assert.Equal(1, _closed);
 		click(_button.item);
 		Assert.Equal(1, _clicked);
+		// The region is gone, so the click on the button must not call back a second time.
+		Assert.Equal(1, _closed);
 	}
 
 	[Fact]
@@ -342,19 +448,9 @@
 		_login.onRemoveCallback += (sender, item) => _removed = item;
 		Engine.Step(0.02f);
 
-		Vector3 _screen = syvelin.Unity.Gui.System.mainCamera.camera.WorldToScreenPoint(_item.slideItem.item.bounds.center);
-		Input.SetMouse(_screen.x, _screen.y, true);
-		Engine.Step(0.02f);
-		// The pointer is dragged left in five 20 pixel moves with the button held, then released
-		// 100 pixels left of where it started.
-		for (int i = 1; i <= 5; i++)
-		{
-			Input.SetMouse(_screen.x - i * 20f, _screen.y, true);
-			Engine.Step(0.02f);
-		}
-		Input.SetMouse(_screen.x - 100f, _screen.y, false);
-		// 30 further steps, 0.6 s, let the slide settle before its position is checked.
-		for (int i = 0; i < 30; i++) Engine.Step(0.02f);
+		// The pointer is released 100 pixels left of where it started, and the slide has settled
+		// before its position is checked.
+		drag(_item.slideItem.item.bounds.center, -100f);
 		Assert.True(_item.isInEditMode);
 		// Once settled, the slide item must sit left by exactly the width of the edit button.
 		Assert.Equal(-_item.editItem.item.size.x, _item.slideItem.item.transform.localPosition.x, 3);
@@ -367,4 +463,43 @@
 		Assert.Same(_item, _removed);
 		Assert.Empty(_login.item.gameObject.GetComponentsInChildren<syvelinGui3dLogin2Item>());
 	}
+
+	[Fact]
+	public void Login2DeletesOnlyTheShownLoginAndStillStartsTheOther()
+	{
+		GameObject _object = syvelin.Unity.Gui.System.CreateObject();
+		syvelinGui3dLogin2Controller _login = new syvelinGui3dLogin2Controller();
+		_login.onAwake(_object);
+		_login.item.size = new Vector3(4f, 3f, 0f);
+		syvelinLogin2ItemProperties _homeProperties = new syvelinLogin2ItemProperties();
+		_homeProperties.name = "Home";
+		syvelinLogin2ItemProperties _gardenProperties = new syvelinLogin2ItemProperties();
+		_gardenProperties.name = "Garden";
+		syvelinIGui3dLogin2ItemController _home = _login.AddLogin(_homeProperties);
+		syvelinIGui3dLogin2ItemController _garden = _login.AddLogin(_gardenProperties);
+		syvelinIGui3dLogin2ItemController _removed = null, _started = null;
+		int _removedCount = 0;
+		_login.onRemoveCallback += (sender, item) => { _removed = item; _removedCount++; };
+		_login.onStartLoginCallback += (sender, item) => _started = item;
+		Engine.Step(0.02f);
+
+		// Only the dragged login opens its edit button, the other one stays where it is.
+		drag(_home.slideItem.item.bounds.center, -100f);
+		Assert.True(_home.isInEditMode);
+		Assert.False(_garden.isInEditMode);
+		Assert.Equal(0f, _garden.slideItem.item.transform.localPosition.x, 3);
+
+		click(_home.editItem.item);
+		Assert.Same(_home, _login.sharedItemView.currentItem);
+		click(_login.titleBar.right.item);
+		settle();
+		Assert.Same(_home, _removed);
+		Assert.Equal(1, _removedCount);
+		Assert.Single(_login.item.gameObject.GetComponentsInChildren<syvelinGui3dLogin2Item>());
+
+		// The login that is left must still react to a click.
+		click(_garden.slideItem.item);
+		Assert.Same(_garden, _started);
+		Assert.Same(_garden, _login.currentLogin);
+	}
 }
